LongUtil can round a decimal to a whole number (half away from zero, up, or down), but it cannot round to a coarser unit. Callers who need amounts rounded to tens, hundreds or another fixed step must divide and multiply around these helpers themselves, which is repetitive and easy to get wrong. All three rounding styles should be able to round to a given positive step. The existing one-argument calls should behave exactly as before.

Today `Round` calls `Math.Round` with `MidpointRounding.AwayFromZero` and casts to long. `RoundCeiling` and `RoundFloor` do the same with `Math.Ceiling` and `Math.Floor`. All three always round to a whole number. There is no way to say "round 125 to the nearest 10". A caller has to divide by the unit, call one of these, and multiply back. That is the gap.

The simplest faithful answer is to give each of the three methods an overload that takes a `long step`. The overload divides the value by the step, hands the quotient to the existing one-argument method, and multiplies the long result by the step. Reusing the existing method means the midpoint rule, the ceiling and the floor behave exactly as they already do, only measured in steps. With a `long` step, `val / step` promotes the step to decimal, so the division is exact decimal arithmetic and does not go through double. I considered one method with a mode argument. The file already separates the three behaviours by name, though, so matching overloads keep the API consistent and leave every current call untouched. Adding a second parameter does not make `Round(2.5m)` or `RoundFloor(1.8m)` ambiguous, so they still resolve to the one-argument methods and still return 3 and 1.

Examples under the new lines:
- `Round(125m, 10)` computes 12.5 steps, which rounds away from zero to 13, giving 130. `Round(-125m, 10)` gives -130.
- `RoundCeiling(121m, 10)` gives 130, and `RoundCeiling(120m, 10)` stays 120.
- `RoundFloor(129m, 10)` gives 120. `RoundFloor(-1m, 10)` floors -0.1 to -1 and gives -10.

A step of 1 gives the same results as the old methods. None of these overloads exist today, so any caller wanting this does the arithmetic inline.

The step is the edge case that matters. A step of zero would make `val / step` throw `DivideByZeroException`. A negative step would quietly invert "up" and "down" for the ceiling and floor variants. Neither is meaningful, so each overload rejects `step <= 0` with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Multiplying the rounded long by the step could overflow for huge values. That happens in the default unchecked context, just as the existing `(long)` casts can fail for out-of-range decimals. I leave that behaviour as it is rather than inventing a new policy for one method group.

Tests should pin down several things:
- the midpoint cases (125 and -125 with step 10);
- values already on a multiple staying put for ceiling and floor;
- a negative value under floor;
- step 1 matching the one-argument results;
- zero and negative steps throwing `ArgumentOutOfRangeException`.

The existing assertions for `Round(2.5m)`, `RoundCeiling(1.2m)`, `RoundCeiling(1m)`, `RoundFloor(1.8m)` and `RoundFloor(3m)` must keep passing unchanged.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// 按步长四舍五入,结果为step的整数倍
+        /// </summary>
+        /// <param name="val">数值</param>
+        /// <param name="step">步长,必须大于0</param>
+        public static long Round(decimal val, long step)
+        {
+            // The value is measured in steps and rounded like Round(val): with step 10, 125 gives
+            // 130 and -125 gives -130.
+            if (step <= 0) throw new ArgumentOutOfRangeException("step");
+            return Round(val / step) * step;
+        }
+
+        /// <summary>
         /// 入
         /// </summary>
         public static long RoundCeiling(decimal val)
@@ -80,11 +93,36 @@
         }
 
         /// <summary>
+        /// 按步长入,结果为step的整数倍
+        /// </summary>
+        /// <param name="val">数值</param>
+        /// <param name="step">步长,必须大于0</param>
+        public static long RoundCeiling(decimal val, long step)
+        {
+            // Rounds up to the next multiple of step: with step 10, 121 gives 130 and 120 stays 120.
+            if (step <= 0) throw new ArgumentOutOfRangeException("step");
+            return RoundCeiling(val / step) * step;
+        }
+
+        /// <summary>
         /// 舍
         /// </summary>
         public static long RoundFloor(decimal val)
         {
             return (long)Math.Floor(val);
+        }
+
+        /// <summary>
+        /// 按步长舍,结果为step的整数倍
+        /// </summary>
+        /// <param name="val">数值</param>
+        /// <param name="step">步长,必须大于0</param>
+        public static long RoundFloor(decimal val, long step)
+        {
+            // Rounds down to the previous multiple of step: with step 10, 129 gives 120 and -1
+            // gives -10.
+            if (step <= 0) throw new ArgumentOutOfRangeException("step");
+            return RoundFloor(val / step) * step;
         }
 
         /// <summary>
